Property lists can contain null entries, and the combo code treats them inconsistently. A list-only property that allows blanks and lists null among its values shows two empty rows, because the null entry does not count as the existing blank. A stored empty value cannot select an item whose value is null, even though reading that item back gives an empty string. Filling a combo from a plain string list that holds a null fails partway and leaves the combo emptied. A null list value should behave exactly like the blank choice everywhere.

The combo helpers already agree on one reading direction. GetComboSelectedValue and GetFirstLeafComboValue both return Value ?? string.Empty, and the categorized builder turns each item.Value into itemValue ?? string.Empty before creating a ComboListItem. So on the read side a null value already means blank. The flat path and the lookup side do not follow that rule, and that gap is what I want to close.

GetListOptions looks for an existing blank with listValues[i] == string.Empty. A null entry fails that test. Take ListValues [null, "A"] on a list-only property that allows blanks and has no linked list. Today hasExplicitBlank stays false, so the result is ["", null, "A"]. GetComboListItems wraps each entry as a ComboListItem, and the drop-down then shows two empty rows. With the new rule the null entry counts as the blank, the result is ["", "A"], and the list has one blank row, the same as when the values already contain "".

FindComboValueIndex compares item.Value with the normalized search value using an ordinal comparison. An item whose Value is null can never equal "". In SetComboText, an empty value then finds no match and falls into the branch that sets SelectedIndex to -1. The blank item that GetComboSelectedValue would report as "" therefore cannot be selected by that same "". Comparing item.Value ?? string.Empty fixes the round trip. Category entries are still skipped, and matching stays ordinal and case-sensitive, so "steel" still does not match "Steel".

The plain-string ResetComboItems overloads have a sharper problem. WinForms' item collection rejects null, so both Items.AddRange and Items.Add throw ArgumentNullException for a null entry. Take ResetComboItems with {"A", null}. Items.Clear has already run, "A" may already be in the list, and EndUpdate and UpdateComboDropDownWidth are skipped. The combo is left half-filled with painting suspended. Storing null as "" in both overloads avoids the exception.

The comparison must use the same rule. Today, a combo holding a non-string item at a position where the new list has null gives null != null, which is false. That position counts as unchanged, which contradicts the rule that a non-string item always forces a rebuild. Comparing against items[i] ?? string.Empty keeps that rule and makes an already-stored "" count as equal to an incoming null. In the array overload, AddRange becomes a loop so each entry can be substituted. Inside BeginUpdate and EndUpdate that costs nothing noticeable.

I could instead handle null only at each point of use, or only in GetComboListItems. GetListOptions has another caller, though, which takes the full option list directly, probably for filtering. Normalizing inside GetListOptions means that caller and the flat ComboListItem path both receive "" rather than null. The null check still belongs in the lookup and in the string overloads, because their items can come from sources other than GetListOptions, such as material name lists. The categorized builder already normalizes its values, so it stays as it is.

There are a few edge cases. A list of only [null] on a property that is not list-only now gives [""] instead of [null]. It displays the same, but its value now round-trips. When the blank is prepended, hasExplicitBlank was false, so no nulls can be present in that branch and it needs no substitution. Values containing only whitespace are not blanks, and I leave them alone. The comments on GetListOptions, FindComboValueIndex and the array overload describe the old handling, so they need updating to match.

Tests should pin down several results. GetListOptions on [null, "A"], list-only and allowing blanks, should give ["", "A"]. On [null, "B"] without AllowBlank it should give ["", "B"]. FindComboValueIndex should return 0 for "" on a combo whose first item is a non-category ComboListItem with a null Value, and -1 when that item is a category. ResetComboItems with {"A", null} should not throw and should leave the items "A" and "". Calling it again with the same input should not rebuild.

@@ -485,8 +485,9 @@
 
         /// <summary>
         /// Returns the index of the first non-category item whose value equals value, using a
-        /// case-sensitive ordinal comparison: "steel" does not match "Steel", and null matches an
-        /// empty value.
+        /// case-sensitive ordinal comparison: "steel" does not match "Steel". A null value and an
+        /// item with a null value both count as empty, matching what GetComboSelectedValue reads
+        /// back.
         /// </summary>
         private static int FindComboValueIndex(ComboBox comboBox, string value)
         {
@@ -496,7 +497,7 @@
                 ComboListItem item = comboBox.Items[i] as ComboListItem;
                 if (item != null)
                 {
-                    if (!item.IsCategory && string.Equals(item.Value, normalizedValue, StringComparison.Ordinal))
+                    if (!item.IsCategory && string.Equals(item.Value ?? string.Empty, normalizedValue, StringComparison.Ordinal))
                     {
                         return i;
                     }
@@ -697,7 +698,8 @@
 
         /// <summary>
         /// Same rebuild-only-on-change rule for plain string lists; an existing item that is not a
-        /// string always counts as a difference.
+        /// string always counts as a difference. A null entry is stored as an empty string, since
+        /// the item collection rejects null.
         /// </summary>
         private void ResetComboItems(ComboBox comboBox, string[] items)
         {
@@ -707,8 +709,8 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Both sides are typed string here, so != compares the text ordinally, not by
-                    // reference.
-                    if (comboBox.Items[i] as string != items[i])
+                    // reference; a null entry is compared as the empty string it is stored as.
+                    if (comboBox.Items[i] as string != (items[i] ?? string.Empty))
                     {
                         same = false;
                         break;
@@ -724,7 +726,10 @@
 
             comboBox.BeginUpdate();
             comboBox.Items.Clear();
-            comboBox.Items.AddRange(items);
+            foreach (string item in items)
+            {
+                comboBox.Items.Add(item ?? string.Empty);
+            }
             comboBox.EndUpdate();
             UpdateComboDropDownWidth(comboBox);
         }
@@ -739,7 +744,7 @@
                 bool same = true;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (comboBox.Items[i] as string != items[i])
+                    if (comboBox.Items[i] as string != (items[i] ?? string.Empty))
                     {
                         same = false;
                         break;
@@ -757,7 +762,7 @@
             comboBox.Items.Clear();
             foreach (string item in items)
             {
-                comboBox.Items.Add(item);
+                comboBox.Items.Add(item ?? string.Empty);
             }
             comboBox.EndUpdate();
             UpdateComboDropDownWidth(comboBox);
@@ -782,9 +787,9 @@
         }
 
         /// <summary>
-        /// Copies a property's list values into an array, prepending a blank choice only for a
-        /// list-only property with no linked list that allows blanks and has no empty entry of its
-        /// own.
+        /// Copies a property's list values into an array, turning null entries into empty strings
+        /// and prepending a blank choice only for a list-only property with no linked list that
+        /// allows blanks and has no empty or null entry of its own.
         /// </summary>
         private static string[] GetListOptions(PropertyPanelPropertyValue property)
         {
@@ -797,14 +802,15 @@
             bool hasExplicitBlank = false;
             for (int i = 0; i < listValues.Count; i++)
             {
-                if (listValues[i] == string.Empty)
+                // A null entry is the same blank choice as an empty one.
+                if (string.IsNullOrEmpty(listValues[i]))
                 {
                     hasExplicitBlank = true;
                     break;
                 }
             }
             // Example: values ["A", "B"] on a list-only property that allows blanks give ["", "A",
-            // "B"]; if "" is already present, the list is copied unchanged.
+            // "B"]; if "" or null is already present, the list is copied with null turned into "".
             if (property.ListOnly && !property.HasLinkedList && !hasExplicitBlank && property.AllowBlank)
             {
                 string[] offerBlank = new string[listValues.Count + 1];
@@ -819,7 +825,7 @@
             string[] options = new string[listValues.Count];
             for (int i = 0; i < listValues.Count; i++)
             {
-                options[i] = listValues[i];
+                options[i] = listValues[i] ?? string.Empty;
             }
 
             return options;
